Texts that come from the extra registered files may leave out languages. When the selected language is one of the missing ones, Get returns null, and the formatting overload then fails. Texts created at runtime also stay empty in every language except the one that was active when they were created. Players see blank or broken labels. We want an opt-in fallback language: when the current language has no text for an id, the text in the fallback language is shown instead. With no fallback set, everything must behave as it does now.

Right now Get finds the string array for the id and returns the slot for `_LanguageId` as it is. The only special case is an index past the array's end, which gets a "###" marker. An empty slot is never looked at. The main file is strict: every language must be present. The extra documents only require an id, so their missing languages probably stay null in the table. Entries created at runtime probably hold an empty string for every language except the one that was current. So Get can return null or "" for an id that does have a perfectly good text in another language.

Here is a concrete case. The languages are "en;de", and an extra file holds id 500 with only an `en` child containing "Start". With the language set to "de", Get(500) returns null today. Get(500, args) passes that null to string.Format, which throws ArgumentNullException, so a formatted label crashes instead of showing something. Likewise, a text created while "en" was active shows as "" once the player switches to "de".

What I want is a named fallback language, off by default. When the current slot is null or empty, Get returns the fallback language's text for the same id. If the fallback has nothing either, Get returns exactly what it returns today. The fallback is opt-in so that no current caller sees a different result unless it sets the option. The loca manager gets the singleton, and the game init only registers extra paths. None of them sets anything new, so their results stay the same.

I considered always falling back to index 0, the first listed language, the way the Language setter does for unknown names. That would silently change what every caller gets today for empty slots. It would also tie the fallback to file order rather than to a choice the game makes. A property the game sets explicitly is clearer. It is named after the language, like Language itself, not an index.

I store the fallback as a name, not as an index. ReloadLocaData rebuilds `_Languages` from a new document, so an index stored earlier could point at a different language or past the list. The index is resolved with `Languages.IndexOf` at lookup time. If the reloaded list no longer contains the name, the lookup yields -1 and the fallback simply does nothing. ReloadLocaData already logs each language through CDralaviaDebug.Log, so I add one log line there when the stored fallback is missing from the new list. That makes the silent deactivation traceable. I keep the name rather than clearing it, so a later reload that brings the language back turns the fallback on again.

The setter treats null and "" as "off" and stores null, so the lookup has one condition to test. An unknown non-empty name throws an ArgumentException. The Language setter maps unknown names to index 0 silently, but for an option that only exists to be set on purpose, a typo should be loud. The throw happens at set time, against the list that is current then. After a reload, the name may become unknown without any throw, which is the behaviour described above.

The lookup lives in a small private helper that takes the entry's array and hands back the fallback text. It returns false in four cases: no fallback is set, the name is not in the list, the resolved index is at or past the array's length, or the fallback slot itself is null or empty. The length check matters because the arrays were sized when the table was built. Keeping all of this in one place means both branches of Get use the same rules.

Get changes in both of its branches for a known id. In the normal branch, if the current slot passes string.IsNullOrEmpty, I try the fallback and return its text on success. Otherwise I return the slot unchanged, so null stays null and "" stays "". In the branch where `_LanguageId` is past the array, I also try the fallback first, and only then build the existing "###" marker with the same expression as before. An unknown id still returns "###(" + id + ")", since there is no entry to fall back within. I rewrite the comment above this block so it describes the fallback step before the markers.

Treating "" as missing is a deliberate choice. An empty element is what an untranslated placeholder looks like in this data, so falling back on it is what makes newly created texts readable in other languages. The cost is an intentionally empty translation: with a fallback set, it shows the fallback text instead. That is acceptable for an opt-in option, and the property's summary says so plainly.

Consider the case where the current language is the fallback language and its slot is empty. The helper looks at the same slot, finds it empty and returns false, so Get returns the empty value exactly as today. There is no loop and no surprise. With both "en" and "de" missing for an id, Get returns null or "" as before.

The formatting overload needs no code change, because it goes through Get. With a fallback set, the id 500 example now formats "Start" instead of throwing. I extend its comment to say the fallback applies there too. GetAll and Dump keep returning the raw per-language values, nulls included. They are meant to show what the files actually contain, and editing tools probably rely on seeing the gaps. Edit and Create are untouched. The fallback affects only what is read, never what is written to the table or saved to XmlPath. The header comment gains a sentence describing the option, so the class summary stays accurate.

Running the examples through the new lines: with languages "en;de", FallbackLanguage set to "en" and Language "de", Get(500) returns "Start". Get(500, new object[0]) returns "Start". A de slot holding "" with en holding "Ok" gives "Ok". With FallbackLanguage left null, the same calls give null, an ArgumentNullException, and "" as before. Setting FallbackLanguage to "fr" throws ArgumentException("Unknown fallback language: fr"). Setting it to "" turns it off, and the getter returns null.

A test should pin several things. Get is unchanged when no fallback is set: null for a language missing from an extra file, and "" for an empty slot. With the fallback set, both cases return the fallback text. If the fallback slot is empty too, the original value comes back. An unknown name is rejected by the setter, while "" and null are accepted. After ReloadLocaData with a document whose list lacks the fallback, Get returns the raw slot again and the "###" marker path behaves as before. It is also worth checking the branch where the language index is past the array after a reload: with a fallback present in the new list, it returns that text instead of the marker.

@@ -4,7 +4,8 @@
  * element's semicolon-separated "languages" attribute. The id table is filled lazily by Init on
  * first use by Get, GetAll, Dump, Create, GetNextId or Edit, or at once by ReloadLocaData. Each
  * "text" element maps its "id_text" to one string per language, in list order. Edit and Create
- * change both the table and the main document, then save it to XmlPath.
+ * change both the table and the main document, then save it to XmlPath. An optional fallback
+ * language, off by default, is used by Get when the current language has no text for an id.
  */
 using UnityEngine;
 using Dralavia;
@@ -45,6 +46,26 @@
 		get { return Languages [_LanguageId]; }
 		// An unknown language falls back to the first one listed in the file.
 		set { _LanguageId = System.Math.Max (0, Languages.IndexOf (value)); }
+	}
+
+	/// <summary>
+	/// Language whose text Get returns when the current language's text for an id is null or
+	/// empty. Null, the default, turns the fallback off; setting "" also turns it off. Because an
+	/// empty text counts as missing, an intentionally empty translation shows the fallback text.
+	/// </summary>
+	string _FallbackLanguage;
+	public string FallbackLanguage
+	{
+		get { return _FallbackLanguage; }
+		set
+		{
+			// Unlike Language, an unknown name is refused instead of being mapped to the first one.
+			if (!string.IsNullOrEmpty (value) && !Languages.Contains (value))
+			{
+				throw new System.ArgumentException ("Unknown fallback language: " + value);
+			}
+			_FallbackLanguage	=	string.IsNullOrEmpty (value) ? null : value;
+		}
 	}
 
 	Dralavia.Xml.XmlDocument _Document;
@@ -223,6 +244,29 @@
 		}
 		throw new System.InvalidOperationException (aErrorMessage);
 	}
+
+
+	/// <summary>
+	/// Gives the fallback language's text from one entry. It returns false when no fallback is
+	/// set, when the name is not in the current language list, or when that text is missing too.
+	/// </summary>
+	bool TryGetFallbackText (string[] aTranslations, out string aText)
+	{
+		aText	=	null;
+		if (_FallbackLanguage == null)
+			return false;
+
+		// Resolved by name each time, so a reload that changes the language order stays correct.
+		int fallbackId	=	Languages.IndexOf (_FallbackLanguage);
+		if (fallbackId == -1 || fallbackId >= aTranslations.Length)
+			return false;
+
+		if (string.IsNullOrEmpty (aTranslations[fallbackId]))
+			return false;
+
+		aText	=	aTranslations[fallbackId];
+		return true;
+	}
 	
 	
 	/// <summary>
@@ -258,6 +302,11 @@
 				}
 			}
 		}
+		// The fallback name is kept; if the new list lacks it, Get simply stops using it.
+		if (_FallbackLanguage != null && !_Languages.Contains (_FallbackLanguage))
+		{
+			CDralaviaDebug.Log ("Fallback language not in the reloaded list: " + _FallbackLanguage);
+		}
 		Init();
 	}
 	
@@ -268,17 +317,26 @@
 		
 		string[] translations;
 		
-		// An unknown id gives "###(42)" for id 42; a language index past the entry's array gives
-		// "###" plus the language name, when it is in range, and the id.
+		// An unknown id gives "###(42)" for id 42. For a known id, a null or empty text, or a
+		// language index past the entry's array, is first replaced by the fallback language's
+		// text when there is one. Otherwise the null or empty text is returned as it is, and a
+		// language index past the array gives "###" plus the language name, when it is in range,
+		// and the id.
 		if (_Texts.TryGetValue (id, out translations))
 		{
+			string fallbackText;
 			if (translations.Length <= _LanguageId)
 			{
+				if (TryGetFallbackText (translations, out fallbackText))
+					return fallbackText;
 				return "###"+(_LanguageId < Languages.Count ? Language : "")+"("+id+")";
 			}
 			else
 			{
-				return translations[_LanguageId];
+				string text	=	translations[_LanguageId];
+				if (string.IsNullOrEmpty (text) && TryGetFallbackText (translations, out fallbackText))
+					return fallbackText;
+				return text;
 			}
 		}
 		else
@@ -287,7 +345,8 @@
 	
 	public string Get(int id, object[] args)
 	{
-		// Fills placeholders such as {0} in the stored text with args.
+		// Fills placeholders such as {0} in the stored text with args. The text comes from Get,
+		// so the fallback language applies here too.
 		return string.Format( Get(id), args );
 	}
 
